FacadeManager builds all twelve service implementations in one static constructor, so they stand or fall together. If a single constructor throws, every property turns into a permanent TypeInitializationException, even for interfaces that have nothing to do with the failure. If one implementation's constructor reaches back into the facade, it can also silently get null. Each interface should be built independently, while still being shared as one instance.

Today the class keeps twelve static readonly fields that start as null. The static constructor overwrites them in a fixed order, and the properties just return the fields. That couples every interface to every other through the type initializer. An exception from any one of the twelve constructors aborts the initializer, and the runtime then turns every later touch of FacadeManager into a TypeInitializationException. A misbehaving ReportsOperationsImplementation would therefore also break BedInterface, EntityInterface and the rest for the life of the process. The file's own comments admit this all-or-nothing behaviour. The fixed order is a second hazard. The static constructor runs on the thread that triggers it, so a re-entrant read of FacadeManager from inside one of those constructors does not block. It simply sees whatever fields are assigned so far. The implementations call each other through the facade: bed operations use IconInterface, EntityInterface and ConfigurationInterface, and user and entity operations use each other. If any of them did that during construction, it would probably get null back. For example, icons are assigned last, after beds.

I want each interface to own its own construction. I am turning every field into a static readonly Lazy<T> whose factory creates the matching implementation, and every property into a read of .Value. The static constructor then goes away. It would be possible to keep the constructor and wrap each assignment in try/catch, but that just leaves null behind for the failed interface and moves the crash to some distant caller. Reordering the assignments only hides the particular ordering problem that happens to exist today.

The Lazy<T> default mode is ExecutionAndPublication, and I keep it on purpose. It guarantees that each factory runs at most once, so every caller still shares one instance per interface, as the header promises. PublicationOnly would allow retrying after a failure, but it could construct duplicates that carry side effects. With the default mode a factory exception is cached, so a broken interface keeps rethrowing its original exception. It is no longer wrapped in TypeInitializationException, and the other eleven interfaces are unaffected. A genuine cycle, where a constructor reads its own property, now raises InvalidOperationException instead of quietly yielding null. The callers' code does not change, because the property names and types stay the same. What changes is the timing: each implementation is now built on first access to its property, not all at once. The header comment and the comments about null initializers and "no lazy creation" become false, so they must be rewritten. The Lazy type also needs a using for System.

Two examples. First, suppose ReportsOperationsImplementation throws in its constructor. Today FacadeManager.BedInterface throws TypeInitializationException. Afterwards it returns the bed implementation, and only ReportsInterface throws the original exception. Second, suppose a constructor reads FacadeManager.IconInterface. Today it gets null if icons are not built yet. Afterwards it gets the fully built icon implementation.

A test should check three things. Two reads of the same property return the same reference. Reading one property does not require the others to construct. The properties that the facade tests already use still return non-null instances.

@@ -1,10 +1,11 @@
 /*
  * Gives the rest of the program one static access point per service interface, each backed by a
- * single concrete implementation object. The static constructor builds all twelve implementations
- * once, before any member of the class is first used, and stores them in readonly fields that the
- * properties simply return. Every caller in the process therefore shares the same instance for a
- * given interface, so any state an implementation keeps is shared as well.
+ * single concrete implementation object. Each implementation is built on first use of its property
+ * through a thread-safe Lazy<T>, so every caller in the process shares the same instance for a
+ * given interface, and any state an implementation keeps is shared as well. A constructor that
+ * throws affects only its own interface; its exception is rethrown on each later access to it.
  */
+using System;
 using TORSATRA.Facade.Service;
 using TORSATRA.Facade.Implementation;
 
@@ -18,22 +19,23 @@
 		#region "WIRE FUNCTIONAL INTERFACE IMPLEMENTATION"
 
 		#region "DECLARATIONS"
-		static readonly IEntityOperations _entityInterface = null;
 		/// <summary>
-		/// The null initializers run before the static constructor body, which overwrites every one
-		/// of them, so callers never see these nulls unless that constructor fails.
+		/// Each field builds its implementation independently on first use. The default
+		/// ExecutionAndPublication mode runs every factory at most once, so one failing
+		/// implementation cannot break the others and a cross-reference never sees null.
 		/// </summary>
-		static readonly IVocabularyOperations _vocabularyInterface = null;
-		static readonly INewEventOperations _newEventInterface = null;
-		static readonly IADTOperations _adtInterface = null;
-		static readonly IUserOperations _userInterface = null;
-		static readonly IBedOperations _bedInterface = null;
-		static readonly IReportsOperations _reportsInterface = null;
-		static readonly IDiversionOperations _diversionInterface = null;
-		static readonly IConfigurationOperations _configurationInterface = null;
-		static readonly IWorkflowOperations _workflowInterface = null;
-		static readonly IVistAIntegrationOperations _vistAIntegrationOperations = null;
-		static readonly IIconOperations _iconInterface = null;
+		static readonly Lazy<IEntityOperations> _entityInterface = new Lazy<IEntityOperations>(() => new EntityOperationsImplementation());
+		static readonly Lazy<IVocabularyOperations> _vocabularyInterface = new Lazy<IVocabularyOperations>(() => new VocabularyOperationsImplementation());
+		static readonly Lazy<INewEventOperations> _newEventInterface = new Lazy<INewEventOperations>(() => new NewEventOperationsImplementation());
+		static readonly Lazy<IADTOperations> _adtInterface = new Lazy<IADTOperations>(() => new ADTOperationsImplementation());
+		static readonly Lazy<IUserOperations> _userInterface = new Lazy<IUserOperations>(() => new UserOperationsImplementation());
+		static readonly Lazy<IBedOperations> _bedInterface = new Lazy<IBedOperations>(() => new BedOperationsImplementation());
+		static readonly Lazy<IReportsOperations> _reportsInterface = new Lazy<IReportsOperations>(() => new ReportsOperationsImplementation());
+		static readonly Lazy<IDiversionOperations> _diversionInterface = new Lazy<IDiversionOperations>(() => new DiversionOperationsImplementation());
+		static readonly Lazy<IConfigurationOperations> _configurationInterface = new Lazy<IConfigurationOperations>(() => new ConfigurationImplementation());
+		static readonly Lazy<IWorkflowOperations> _workflowInterface = new Lazy<IWorkflowOperations>(() => new WorkflowOperationsImplementation());
+		static readonly Lazy<IVistAIntegrationOperations> _vistAIntegrationOperations = new Lazy<IVistAIntegrationOperations>(() => new VistAIntegrationOperationsImplementation());
+		static readonly Lazy<IIconOperations> _iconInterface = new Lazy<IIconOperations>(() => new IconOperationsImplementation());
 		#endregion
 
 		#region "PROPERTIES"
@@ -42,82 +44,59 @@
 		/// </summary>
 		public static IUserOperations UserInterface
 		{
-			// No lazy creation happens here; each call returns the one object built in the static
-			// constructor.
-			get { return _userInterface; }
+			// The first call builds the implementation; every later call returns that same object.
+			get { return _userInterface.Value; }
 		}
 
 		public static IEntityOperations EntityInterface
 		{
-			get { return _entityInterface; }
+			get { return _entityInterface.Value; }
 		}
 
 		public static IVocabularyOperations VocabularyInterface
 		{
-			get { return _vocabularyInterface;}
+			get { return _vocabularyInterface.Value;}
 		}
 		public static IADTOperations ADTInterface
 		{
-			get { return _adtInterface;}
+			get { return _adtInterface.Value;}
 		}
 		public static INewEventOperations NewEventInterface
 		{
-            get { return _newEventInterface; }
+            get { return _newEventInterface.Value; }
 
 		}
 		public static IBedOperations BedInterface
 		{
-			get { return _bedInterface;}
+			get { return _bedInterface.Value;}
 		}
 		public static IReportsOperations ReportsInterface
 		{
-			get { return _reportsInterface ;}
+			get { return _reportsInterface.Value ;}
 		}
         public static IDiversionOperations DiversionInterface
 		{
-			get { return _diversionInterface ;}
+			get { return _diversionInterface.Value ;}
 		}
 		public static IConfigurationOperations ConfigurationInterface
 		{
-			get { return _configurationInterface ;}
+			get { return _configurationInterface.Value ;}
 		}
 		public static IWorkflowOperations WorkflowInterface
 		{
-			get { return _workflowInterface ;}
+			get { return _workflowInterface.Value ;}
 		}
 		public static IVistAIntegrationOperations VistAIntegrationInterface
 		{
-			get { return _vistAIntegrationOperations; }
+			get { return _vistAIntegrationOperations.Value; }
 		}
 		public static IIconOperations IconInterface
 		{
-			get { return _iconInterface; }
+			get { return _iconInterface.Value; }
 		}
 		#endregion
 
 
-		/// <summary>
-		/// Wire operations for each interface to the implementation
-		/// </summary>
-		static FacadeManager()
-		{
-			// Readonly fields can be assigned only here or in their initializers, so swapping an
-			// implementation means editing this list. If any of these constructors throws, the
-			// runtime raises TypeInitializationException and every later use of FacadeManager
-			// fails the same way.
-			_entityInterface = new EntityOperationsImplementation();
-			_vocabularyInterface = new VocabularyOperationsImplementation();
-			_adtInterface = new ADTOperationsImplementation();
-			_newEventInterface = new NewEventOperationsImplementation();
-			_userInterface = new UserOperationsImplementation();
-			_bedInterface = new BedOperationsImplementation();
-			_reportsInterface = new ReportsOperationsImplementation();
-            _diversionInterface = new DiversionOperationsImplementation();
-            _configurationInterface = new ConfigurationImplementation();
-			_workflowInterface = new WorkflowOperationsImplementation();
-			_vistAIntegrationOperations = new VistAIntegrationOperationsImplementation();
-			_iconInterface = new IconOperationsImplementation();
-		}
 		#endregion
 	}
 }
